Loading the map table reports layout mistakes badly. The error for a short row swaps its two sizes and gives no hint which row is at fault. A header row that misspells or omits a column the loader maps is accepted without complaint. Both cases should stop the load with a message naming the offending row or the missing columns, so table authors can fix them directly.

SerializableTable guards only the number of cells. A row with fewer than 14 cells throws, unless relationTable has text, in which case it is skipped. The text of that error misleads: valuesList.Length fills the slot labelled CodeSize and the constant 14 fills DataSize, although the 14 is what the code expects and the length is what the data holds. Nothing in the message identifies the row. The header gets even less care, because while _valuesList is empty any row of sufficient length goes straight to SetValuesList, whatever its cells say.

Take a row of 9 cells starting with 1001. Today the arguments read as CodeSize:9 not Equal DataSize:14, which sends the reader looking in the wrong place. With the new wording it becomes a complaint that Table_MapInfo row '1001' has 9 columns but needs 14. Now take a 14-cell header where density is typed as Density. Today it is stored as the header with no error at this point. What ReadValues then does with the unmatched name still has to be checked; probably the field either keeps its default or fails with something less direct. The fog setup in TableManager reads density and calls Equals on fogenable, so a field left unset there would surface far from its cause. Under the new lines the load stops and names density as the lacking column.

I compare the header against the keys of _keysList rather than a second list of names, so the check cannot drift from the mapping. The match is exact, including case, because those keys are the names the mapping is written in. All missing columns are collected before throwing, so one load attempt shows every mistake. Extra columns stay acceptable, and their order does not matter. I could instead wrap ReadValues and add context to whatever it throws, but that helps only if it throws at all, and it would blame a data row for a fault in the header.

Rejecting a header creates a new state: the column map is filled while _valuesList is still empty. A second load would run InitKeyValue again, and Dictionary.Add would throw on the duplicate id key, hiding the real message. Filling the map only when it is empty avoids that, and a corrected table can then load. The short-row message also has to cope with a row of no cells at all, so the first cell is read only when there is one. The relationTable leniency stays limited to short rows; skipping a bad header silently would just move the confusion to the next row.

A table whose header lacks a mapped column now fails to load where it previously got past this step, so the shipped map table should be checked against the fourteen names first. Tests should pin the row name and both numbers in the short-row error, the skip when relationTable has text, a header lacking two columns with both named, a valid header accepted after a rejected one, and a header with reordered or additional columns still accepted.

@@ -50,6 +50,24 @@
             _keysList.Add("ambientcolor", "ambientcolor");
         }
 
+        /// <summary>
+        /// Returns the mapped columns that the header row does not name, joined for an error
+        /// message, or an empty string when it names them all.
+        /// </summary>
+        static string FindMissingColumns(string[] header)
+        {
+            List<string> headerList = new List<string>(header);
+            List<string> missing = new List<string>();
+            foreach (string column in _keysList.Keys)
+            {
+                if (!headerList.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
         public static bool LoadTable(string text)
         {
             if (TableManager.ReaderPList(text, SerializableTable) == false)
@@ -66,19 +84,30 @@
         public static void SerializableTable(string[] valuesList, string relationTable)
         {
             // Fourteen columns, one per mapped field, are required; a shorter row is skipped when
-            // relationTable has text and otherwise throws.
+            // relationTable has text and otherwise throws, named by its first cell.
             if (valuesList.Length < 14)
             {
                 if (!string.IsNullOrEmpty(relationTable))
                 {
                     return;
                 }
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", "Table_MapInfo Length Error", valuesList.Length, 14);
+                string rowName = valuesList.Length > 0 ? valuesList[0] : string.Empty;
+                throw TableException.ErrorReader("Load {0} error as it has {1} columns but needs {2}", "Table_MapInfo row '" + rowName + "'", valuesList.Length, 14);
             }
-            // While no header is stored, this row is taken as the header and makes no map entry.
+            // While no header is stored, this row must name every mapped column; it is then taken
+            // as the header and makes no map entry.
             if (_valuesList.Count == 0)
             {
-                InitKeyValue();
+                // The column map outlives a rejected header, so it is filled only once.
+                if (_keysList.Count == 0)
+                {
+                    InitKeyValue();
+                }
+                string missing = FindMissingColumns(valuesList);
+                if (missing.Length > 0)
+                {
+                    throw TableException.ErrorReader("Load Table_MapInfo error as the header lacks columns: {0}", missing);
+                }
                 SetValuesList(_valuesList, valuesList);
             }
             else
